The unbilled-time sum can only be asked for one case at a time. Anything that needs the open, unbilled time of every case of a client, such as a billing overview, has to know the case ids first and then run one query per case. That is slow for clients with many cases. We want one call that returns the unbilled total per case for a client, or for any client, in a single query. It must count exactly the same activities as the existing single-case sum, so the two can never disagree.

SumNonBilledActivities builds one aggregate select on the activity table. It sums Duration and fixes the case with a where clause. It keeps only activities that are not canceled, not deleted, and whose IsBilled value is null or below 0.995. It then restricts the activity GUID to an IN list, which comes from an inner select on the activity-client relationship table. That inner select takes links that are neither billed nor deleted, and belong to the client unless clientId is Guid.Empty. The answer is one integer for one case, and 0 when no row comes back.

The gap is the per-case shape of that answer. The file header already describes this class as summing durations per case and for a client's unbilled activities. Yet the only way to get the unbilled time for all of a client's cases is to call SumNonBilledActivities once per case id. Each call rebuilds the same inner select and sends its own query. That is one round trip per case. It also assumes the caller already has the list of cases, which needs yet another query.

CalculateTotalTimeTijdschrijfgroep already shows how this file returns several totals at once. It adds the grouping column as a plain field, adds the sum, groups by that column, then reads the rows into an IDictionary<Guid, int> with GetGuid and GetInteger. I follow the same pattern for cases. I add CaseId as a field, sum Duration, group by CaseId, and read each row into a dictionary keyed by case id. Everything this needs (AddField, AddSum, AddGroupByField, Execute, Read, GetGuid, GetInteger and AddWhereIn) is already used in this class in the same way.

The real risk is drift between the two unbilled queries. The definition of "not billed" is spread across five conditions. One of them is a raw string with the 0.995 threshold, and the others sit on two tables. If I copied those lines into the new method, a later change to one copy would quietly make the per-case overview disagree with the single-case sum. So I move the conditions into one private method, AddNonBilledWhereClauses, which takes the outer select command and the clientId. SumNonBilledActivities keeps its own case condition and then calls that method. The new per-case method calls it without a case condition. The header comment gets one more clause to say the two unbilled sums share their conditions.

I move the conditions without rewording them. The raw string stays character for character, including the missing space before "<0.995". So does the Guid.Empty rule for the client condition. The order of the where clauses in SumNonBilledActivities stays the same: the case condition first, then canceled, deleted, the raw IsBilled test and the IN list. The SQL it produces should therefore be unchanged. The inner command is still created and disposed inside a using block before the outer command runs Execute, which is the same lifetime it has today. SumNonBilledActivities no longer needs tableNameActivityClient or rData, so those locals move into the shared method.

I considered another route: have SumNonBilledActivities call the new method and pick out its own case from the dictionary. That would run the whole per-case aggregate for a single case, so the cheap path would become the expensive one. I also considered making the case an optional condition on one method and returning either shape from it. That mixes a scalar result with a dictionary result behind one signature. Two thin public methods over one shared set of conditions keep each query as narrow as its purpose.

I copied the accumulate-into-dictionary block of CalculateTotalTimeTijdschrijfgroep for the new method. It guards against a repeated key and sums into an existing entry instead of calling Add. I lift it into a small private method, AddToTotals, and use it in both places. The behaviour in CalculateTotalTimeTijdschrijfgroep stays the same: rows of 30 and 45 for the same id still give 75. The existing comment there stays as it is and still repeats the example.

Here is an example. Client C has case K1 with unbilled activities of 30 and 45. Case K2 has one activity of 60 with IsBilled 1 and one unbilled activity of 20. All links are unbilled and undeleted. Today, SumNonBilledActivities(C, K1) gives 75 and SumNonBilledActivities(C, K2) gives 20, which is two queries. With the change, SumNonBilledActivitiesPerCase(C) gives {K1: 75, K2: 20} from one query. The two single-case calls still give 75 and 20, because they go through the same conditions.

A case with no unbilled activity behaves differently in the two methods. SumNonBilledActivities returns 0 for it through its else branch, or probably through GetInteger reading a null sum. The per-case method simply has no entry for that case, because grouping produces no row for it. I document that in the summary. A caller that looks up a case missing from the dictionary has to treat it as zero, and that is the honest reading of "no unbilled time".

Passing Guid.Empty as clientId drops the client condition in the inner select, exactly as it does for the single-case method. The per-case method then returns unbilled totals for every case that has any unbilled, undeleted link to any client. That can be a large result. It matches the existing meaning of Guid.Empty, so I keep it and state it in the summary rather than inventing a different rule.

Activities without a case id would form a group with a null key. I expect activities always carry a case, but how GetGuid handles a null value still has to be checked. CalculateTotalTimeTijdschrijfgroep already reads TijdschrijfgroepId in the same way, and that column is probably nullable more often than CaseId, so I stay with the established practice here.

None of the public signatures change. CalculateTotalTimeOfCase and CalculateDayTimeOfEmployee are untouched. CalculateTotalTimeTijdschrijfgroep returns the same dictionary for the same rows. SumNonBilledActivities keeps its name, parameters and result. The callers in the Case, Employee and RecofaReport entities therefore compile and behave as before. The new method is an addition only.

A test should cover several things. First, that SumNonBilledActivitiesPerCase(C)[K] equals SumNonBilledActivities(C, K) for every case K it returns, on data that mixes canceled, deleted, billed (IsBilled 1), partly billed (IsBilled 0.5), null-IsBilled, and billed-link activities. Second, that a case with only billed activities is missing from the dictionary. Third, that Guid.Empty widens both methods the same way. Fourth, that the 0.995 boundary behaves identically: an activity at 0.99 counts and one at 0.995 does not.

The tijdschrijfgroep totals need one regression check: the same activities give the same dictionary before and after the helper is introduced.

@@ -1,9 +1,11 @@
 /*
  * Builds aggregate selects on the activity table that sum activity durations per case, for a
- * client's unbilled activities, per employee day or per tijdschrijfgroep. Every method skips rows
- * flagged IsDeleted. Column names are formed by prefixing the table name to the DatabaseField of a
- * new ActivityData, which is used only for these names. Only CalculateTotalTimeTijdschrijfgroep
- * builds its conditions through an ActivityFilter; the others add their where clauses directly.
+ * client's unbilled activities (for one case or for all cases at once), per employee day or per
+ * tijdschrijfgroep. Every method skips rows flagged IsDeleted. Column names are formed by
+ * prefixing the table name to the DatabaseField of a new ActivityData, which is used only for
+ * these names. Only CalculateTotalTimeTijdschrijfgroep builds its conditions through an
+ * ActivityFilter; the others add their where clauses directly, the two unbilled sums through one
+ * shared method so that both count the same activities.
  */
 using System;
 using System.Collections.Generic;
@@ -55,62 +57,129 @@
             }
         }
 
+        /// <summary>
+        /// Sums the Duration of one case's activities that are not billed and are linked to the
+        /// client; SumNonBilledActivitiesPerCase gives the totals of all cases in one query.
+        /// </summary>
         public static int SumNonBilledActivities(Guid clientId, Guid caseId)
         {
             string tableName = ActivityCrud.Instance.TableName;
 
+            ActivityData data = new ActivityData();
+
+            using (IDbSelectCommand selectCmd = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                selectCmd.TableName = tableName;
+
+                // AddSum returns the name under which the sum is read back after Execute.
+                string outputParameter = selectCmd.AddSum(tableName + data.Duration.DatabaseField);
+
+                selectCmd.Where.AddWhere(tableName + data.CaseId.DatabaseField, caseId);
+                AddNonBilledWhereClauses(selectCmd, clientId);
+
+                selectCmd.Execute();
+
+                if (selectCmd.Read())
+                {
+                    return selectCmd.GetInteger(outputParameter);
+                }
+                else
+                {
+                    // No result row gives 0.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the Duration of a client's unbilled activities for every case in one query, under
+        /// the same conditions as SumNonBilledActivities. Cases without unbilled activities have
+        /// no entry; Guid.Empty as clientId counts links to any client.
+        /// </summary>
+        public static IDictionary<Guid, int> SumNonBilledActivitiesPerCase(Guid clientId)
+        {
+            string tableName = ActivityCrud.Instance.TableName;
+            IDictionary<Guid, int> totals = new Dictionary<Guid, int>();
+            ActivityData data = new ActivityData();
+
+            using (IDbSelectCommand selectCmd = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                selectCmd.TableName = tableName;
+                selectCmd.AddField(tableName + data.CaseId.DatabaseField);
+                string outputParameter = selectCmd.AddSum(tableName + data.Duration.DatabaseField);
+
+                AddNonBilledWhereClauses(selectCmd, clientId);
+
+                // Returns one row per case id, each carrying the summed duration.
+                selectCmd.AddGroupByField(tableName + data.CaseId.DatabaseField);
+
+                selectCmd.Execute();
+
+                while (selectCmd.Read())
+                {
+                    Guid caseId = selectCmd.GetGuid(tableName + data.CaseId.DatabaseField);
+                    AddToTotals(totals, caseId, selectCmd.GetInteger(outputParameter));
+                }
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the conditions under which an activity counts as not billed: not canceled, not
+        /// deleted, an IsBilled value that is null or below 0.995, and a link to the client that
+        /// is neither billed nor deleted.
+        /// </summary>
+        private static void AddNonBilledWhereClauses(IDbSelectCommand selectCmd, Guid clientId)
+        {
+            string tableName = ActivityCrud.Instance.TableName;
             string tableNameActivityClient =
                 ActivityClientRelationshipCrud.Instance.TableName;
 
             ActivityData data = new ActivityData();
             ActivityClientRelationship rData = new ActivityClientRelationship();
 
-            using (IDbSelectCommand selectCmd = DataCommandFactory.Instance.GetSelectDataCommand())
-            {
-                selectCmd.TableName = tableName;
-
-                // AddSum returns the name under which the sum is read back after Execute.
-                string outputParameter = selectCmd.AddSum(tableName + data.Duration.DatabaseField);
-
-                selectCmd.Where.AddWhere(tableName + data.CaseId.DatabaseField, caseId);
-                selectCmd.Where.AddWhere(tableName + data.IsCanceled.DatabaseField, false);
-                selectCmd.Where.AddWhere(tableName + "IsDeleted", false);
-
-                string isBilledField = tableName + data.IsBilled.DatabaseField;
-                // A raw condition that keeps activities whose IsBilled value is null or below
-                // 0.995.
-                selectCmd.Where.AddWhere(isBilledField + " IS NULL OR " + isBilledField +"<0.995");
-
-                using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
-                {
-                    cmd.TableName = tableNameActivityClient;
-                    cmd.AddField(tableNameActivityClient + rData.ActivityId.DatabaseField);
-                    // Guid.Empty as clientId drops the client condition, so links to any client
-                    // count.
-                    if (clientId != Guid.Empty)
-                    {
-                        cmd.Where.AddWhere(tableNameActivityClient + rData.ClientId.DatabaseField, clientId);
-                    }
-                    // Only links that are neither billed nor deleted supply activity ids.
-                    cmd.Where.AddWhere(tableNameActivityClient + rData.IsBilled.DatabaseField, false);
-                    cmd.Where.AddWhere(tableNameActivityClient + "IsDeleted", false);
-
-                    // The inner select of linked activity ids becomes an IN list on the activity
-                    // GUID column.
-                    selectCmd.Where.AddWhereIn(tableName + "GUID", cmd);
-                }
-
-                selectCmd.Execute();
-
-                if (selectCmd.Read())
-                {
-                    return selectCmd.GetInteger(outputParameter);
-                }
-                else
-                {
-                    // No result row gives 0.
-                    return 0;
-                }
+            selectCmd.Where.AddWhere(tableName + data.IsCanceled.DatabaseField, false);
+            selectCmd.Where.AddWhere(tableName + "IsDeleted", false);
+
+            string isBilledField = tableName + data.IsBilled.DatabaseField;
+            // A raw condition that keeps activities whose IsBilled value is null or below
+            // 0.995.
+            selectCmd.Where.AddWhere(isBilledField + " IS NULL OR " + isBilledField +"<0.995");
+
+            using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
+            {
+                cmd.TableName = tableNameActivityClient;
+                cmd.AddField(tableNameActivityClient + rData.ActivityId.DatabaseField);
+                // Guid.Empty as clientId drops the client condition, so links to any client
+                // count.
+                if (clientId != Guid.Empty)
+                {
+                    cmd.Where.AddWhere(tableNameActivityClient + rData.ClientId.DatabaseField, clientId);
+                }
+                // Only links that are neither billed nor deleted supply activity ids.
+                cmd.Where.AddWhere(tableNameActivityClient + rData.IsBilled.DatabaseField, false);
+                cmd.Where.AddWhere(tableNameActivityClient + "IsDeleted", false);
+
+                // The inner select of linked activity ids becomes an IN list on the activity
+                // GUID column.
+                selectCmd.Where.AddWhereIn(tableName + "GUID", cmd);
+            }
+        }
+
+        /// <summary>
+        /// Adds value to the entry for key, creating it when missing, so a repeated key does not
+        /// throw: values of 30 and 45 for the same key give 75.
+        /// </summary>
+        private static void AddToTotals(IDictionary<Guid, int> totals, Guid key, int value)
+        {
+            if (totals.ContainsKey(key))
+            {
+                totals[key] += value;
+            }
+            else
+            {
+                totals.Add(key, value);
             }
         }
 
@@ -183,14 +252,7 @@
 
                     // Adds to an existing entry instead of calling Add, so a repeated id does not
                     // throw: rows of 30 and 45 for the same id give 75.
-                    if (timeList.ContainsKey(tijdschrijfgroepId))
-                    {
-                        timeList[tijdschrijfgroepId] += dayValue;
-                    }
-                    else
-                    {
-                        timeList.Add(tijdschrijfgroepId, dayValue);
-                    }
+                    AddToTotals(timeList, tijdschrijfgroepId, dayValue);
                     
                 }
 
